Time scaling treats every entity alike, even where scaling has no meaning. When the world speed is zero, an entity with a modifier fraction of zero has its frame time divided by zero and ends up with infinity or NaN, which then spreads into whatever uses that time. Frozen entities are scaled as well, so their zero time can turn into NaN too. At normal world speed every modified entity is still divided by one. Scaling should apply only where it has a defined effect: otherwise an entity keeps its reset time, and frozen entities stay at zero. All other frame times must stay as they are.

Each ModifiedTime is first reset, to the elapsed seconds or to the default value for a frozen entity, and then scaled twice: once by the world speed modifier and once by the multiplier of an attached object. The order is sound and I want to keep it. What bothers me is that the two scaling steps never ask whether scaling makes sense for the entity they are handling.

The sharpest case is the division in TimeModifierJob. The divisor is MathHelper.Lerp(SpeedModifier, 1.0f, tm.Value), so it runs from the speed modifier at a fraction of 0 up to 1 at a fraction of 1. With a SpeedModifier of 0 and a fraction of 0 the divisor is exactly 0. Float division does not throw in C#, so the bad value is stored silently and the attached multiplier may then work on it as well.

With 0.016 elapsed seconds, that entity gets 0.016 / 0, which is positive infinity. If the elapsed time passed in is itself 0, which is plausible when the world is stopped, the result is 0 / 0, which is NaN. Either one is poison for code that adds the time to a timer or multiplies a velocity by it. SystemsManager hands elapsedSeconds straight to RunJobs, and whether that figure already has the world speed in it still has to be checked there. The answer must therefore hold in both cases.

The frozen entities make this worse. They are reset to default(ModifiedTime), so their time is 0, but neither scaling query excludes TimeFreeze. A frozen entity that also carries a TimeModifierFraction goes through the same division, and at zero speed with a zero fraction its 0 becomes NaN. For ordinary divisors the result is still 0, so the work is merely wasted. An entity marked as frozen should not depend on the arithmetic being kind to it.

For frozen entities the natural tool is already in use: ComponentType.Exclude<TimeFreeze>() in a query array. I add it to both scaling queries, so the reset value is final for them. The exclusion has to come last, because the passes fetch their columns with index 0 and index 1 of the same arrays. Putting it at the end leaves those indices pointing at the component types they point at today. I prefer this to resetting frozen entities after the scaling, because that would reverse the reset-then-scale order and still spend time on values about to be thrown away.

For the zero divisor I have to choose a result. Substituting a small minimum divisor would keep the number finite but could make it enormous: 0.016 divided by 0.0001 is 160 seconds in a single frame, which is hardly better than infinity. Writing 0 would invent a stop even when the caller passes a nonzero elapsed time. Leaving the time at its reset value is the most neutral choice. It is 0 when the elapsed time is 0 and a normal frame when it is not, and it is always as finite as what the caller supplied.

I compare with exactly zero rather than with a tolerance. Any nonzero divisor has a defined quotient today, and a tolerance would quietly change results for a very slow world, where a small elapsed time divided by a small speed may be exactly what is intended. The worked example in the job stays correct: with 0.016 seconds and a SpeedModifier of 0.5, fractions of 0, 1 and 0.5 still give 0.032, 0.016 and about 0.0213. A very small divisor can still produce a very large time, and I leave that alone because it is a question of what speeds the game allows, not of an undefined result.

The third case is normal speed. With a SpeedModifier of 1 the interpolation runs from 1 to 1, so the divisor is 1 for any finite fraction and the whole pass changes nothing. That is probably the state of most frames, so it is worth skipping the query and the walk over its chunks entirely. The job holds the speed, so it is the right place to say whether it has any effect, and RunJobs asks it before querying. An elapsed time of 0.016 stays 0.016 under the present lines and under the new ones; only the route differs.

The skip must cover only the speed pass. An attached object's multiplier is independent of the world speed, so at a SpeedModifier of 1 an entity with 0.016 seconds and an ElapsedTimeMultiplier of 2 must still come out at 0.032. Keeping the attached pass outside the condition guarantees that.

Wrapping the speed pass in a condition would leave the per-entity loop three levels deep in RunJobs. The initialising job already takes a whole column with a start and an end, so I give both scaling jobs the same form and let them walk the range themselves. The range still ends at the Count of the first column, which is the bound the present loops use. The existing per-entity Run methods stay, and the range form calls them, so anything that runs a job on a single entity keeps compiling, and the zero check sits in one place for both forms.

The opening comment describes the reset and scaling order, which remains true, but it should also say which entities the scaling leaves alone. A short remark at the frozen reset is useful too, since that value is now final for the frame and the reason lies in the query declarations rather than next to the reset.

A test should pin down the zero case first: SpeedModifier 0, fraction 0 and a time of 0.016 must leave 0.016, and a time of 0 must leave 0. A frozen entity with both a fraction and an attached multiplier should read 0 after RunJobs at any speed, zero included. Then come the unchanged results: the three fractions at half speed, and the attached multiplier applied once at normal speed and once on top of the scaled time at half speed. Running two frames in a row would confirm that nothing compounds.

@@ -3,6 +3,9 @@
  * passes whose order matters: each ModifiedTime is first reset, to the elapsed seconds or to the
  * default value for frozen entities, and only then scaled by the world speed modifier and by any
  * attached object's multiplier. Resetting first keeps the scaling from compounding across frames.
+ * Scaling is limited to entities it can meaningfully change. Frozen entities are left out of both
+ * scaling passes, the speed pass is skipped while the world runs at normal speed, and an entity
+ * whose speed divisor is zero keeps its reset time.
  * All passes run on the calling thread, chunk by chunk.
  */
 using FENRELIX.Code.Things;
@@ -20,8 +23,12 @@
         /// </summary>
         private ComponentType[] _modifiedTimeQuery = new ComponentType[] { typeof(ModifiedTime), ComponentType.Exclude<TimeFreeze>() };
         private ComponentType[] _modifiedFrozenTimeQuery = new ComponentType[] { typeof(ModifiedTime), typeof(TimeFreeze) };
-        private ComponentType[] _timeModifierQuery = new ComponentType[] { typeof(TimeModifierFraction), typeof(ModifiedTime) };
-        private ComponentType[] _attachedTimeMultiplierQuery = new ComponentType[] { typeof(AttachedToTimeMultiplier), typeof(ModifiedTime) };
+        /// <summary>
+        /// Both scaling queries exclude TimeFreeze, so a frozen entity keeps the value it was reset
+        /// to. The exclusion comes last because the passes look up their columns by index.
+        /// </summary>
+        private ComponentType[] _timeModifierQuery = new ComponentType[] { typeof(TimeModifierFraction), typeof(ModifiedTime), ComponentType.Exclude<TimeFreeze>() };
+        private ComponentType[] _attachedTimeMultiplierQuery = new ComponentType[] { typeof(AttachedToTimeMultiplier), typeof(ModifiedTime), ComponentType.Exclude<TimeFreeze>() };
 
         public TimeModifierSystem(EntityManager manager)
         {
@@ -38,6 +45,8 @@
                 initModifiedTime.Run(modifiedTimeChunk.Value, 0, modifiedTimeChunk.Value.Length);
             }
             
+            // This value is final for the frame, since the scaling passes below leave frozen
+            // entities out.
             initModifiedTime = new InitModifiedTimeJob(){InitValue = default(ModifiedTime)};
             var frozenQuery = Manager.Query(_modifiedFrozenTimeQuery);
             for(int i = 0; i < frozenQuery.Chunks.Count; i++)
@@ -47,14 +56,14 @@
             }
 
             var timeMod = new TimeModifierJob{SpeedModifier = World.SpeedModifier};
-            var timeModQuery = Manager.Query(_timeModifierQuery);
-            for(int i = 0; i < timeModQuery.Chunks.Count; i++)
+            if(timeMod.HasEffect)
             {
-                var timeModifierChunk = timeModQuery.Chunks[i].Get< TimeModifierFraction >(_timeModifierQuery[0]);
-                var modifiedTimeChunk = timeModQuery.Chunks[i].Get< ModifiedTime >(_timeModifierQuery[1]);
-                for(int j = 0; j < timeModifierChunk.Count; j++)
+                var timeModQuery = Manager.Query(_timeModifierQuery);
+                for(int i = 0; i < timeModQuery.Chunks.Count; i++)
                 {
-                    timeMod.Run(ref timeModifierChunk.Value[j], ref modifiedTimeChunk.Value[j]);
+                    var timeModifierChunk = timeModQuery.Chunks[i].Get< TimeModifierFraction >(_timeModifierQuery[0]);
+                    var modifiedTimeChunk = timeModQuery.Chunks[i].Get< ModifiedTime >(_timeModifierQuery[1]);
+                    timeMod.Run(timeModifierChunk.Value, modifiedTimeChunk.Value, 0, timeModifierChunk.Count);
                 }
             }
 
@@ -66,10 +75,7 @@
             {
                 var attachedChunk = attachedMultQuery.Chunks[i].Get< AttachedToTimeMultiplier >(_attachedTimeMultiplierQuery[0]);
                 var modifiedTimeChunk = attachedMultQuery.Chunks[i].Get< ModifiedTime >(_attachedTimeMultiplierQuery[1]);
-                for(int j = 0; j < attachedChunk.Count; j++)
-                {
-                    attachedMult.Run(ref attachedChunk.Value[j], ref modifiedTimeChunk.Value[j]);
-                }
+                attachedMult.Run(attachedChunk.Value, modifiedTimeChunk.Value, 0, attachedChunk.Count);
             }
         }
 
@@ -89,18 +95,48 @@
         {
 			public float SpeedModifier;
 
+			/// <summary>
+			/// At a SpeedModifier of 1 the divisor is 1 for every fraction, so the whole pass can be
+			/// skipped without changing any time.
+			/// </summary>
+			public bool HasEffect
+			{
+                get { return SpeedModifier != 1.0f; }
+			}
+
+			public void Run(TimeModifierFraction[] tm, ModifiedTime[] time, int start, int end)
+			{
+                for(int i = start; i < end; i++)
+                {
+                    Run(ref tm[i], ref time[i]);
+                }
+			}
+
 			public void Run(ref TimeModifierFraction tm, ref ModifiedTime time)
 			{
                 // Example with 0.016 elapsed seconds and a SpeedModifier of 0.5: a fraction of 0
                 // divides by 0.5 and gives 0.032, a fraction of 1 divides by 1 and leaves 0.016,
                 // and a fraction of 0.5 divides by 0.75 and gives about 0.0213.
                 float ret = MathHelper.Lerp(SpeedModifier, 1.0f, tm.Value);
-                time.Value /= ret;
+                // A stopped world and a fraction of 0 give a divisor of 0. The time then keeps its
+                // reset value instead of becoming infinity or NaN.
+                if(ret != 0.0f)
+                {
+                    time.Value /= ret;
+                }
 			}
         }
 
         public struct AttachedTimeMultiplierJob
         {
+			public void Run(AttachedToTimeMultiplier[] mult, ModifiedTime[] time, int start, int end)
+			{
+                for(int i = start; i < end; i++)
+                {
+                    Run(ref mult[i], ref time[i]);
+                }
+			}
+
 			public void Run(ref AttachedToTimeMultiplier mult, ref ModifiedTime time)
 			{
                 // The multiplier is read from the attached object on each run, so a change to it
